When a net salary cannot be hit within the configured precision, the calculation uses up all its passes and keeps whatever the last pass produced, even if an earlier one came closer to the target. Rounded net amounts can therefore end on the worse side of the target. If the compensating wage type has several entries for a position, each receives the full adjustment, so the net swings past the target and never settles. A negative precision setting can never be met. Please make the calculation keep the closest net in such cases.

The net calculation is a feedback loop. Each pass computes the position, takes `nettoAbweichung` as `_dNettoZielbetrag - _dNettoEffBetrag`, and adds that difference to `_dNettoAufrBetrag`, which the next pass pays out through the compensating wage type. The loop ends early only when the absolute difference is at most `_dNettoGenauigkeit`. If that never happens, it simply runs out, and the existing comment says so plainly: the results of the last pass remain and no error is raised.

That is harmless when the differences shrink steadily, because the last pass is then also the best one. It is wrong when the net moves in steps. If the net is rounded to 0.05 and the target is not a multiple of 0.05, no pass can come within 0.001. The loop then alternates between the two rounded values around the target, and the pass count alone decides which of them is kept.

Take a target of 5000.02, a net of 4800.00 without any adjustment, rounding to the nearest 0.05, no deductions that depend on the adjustment, and 100 passes. The first pass misses by 200.02. From the second pass on, the adjustments cycle through 200.02, 200.04, 200.01, 200.03 and 200.00, which give nets of 5000.00, 5000.05, 5000.00, 5000.05 and 5000.00. Pass 100 falls on 200.03, so today the position ends with 5000.05, which is 0.03 off, although 5000.00 was only 0.02 off.

The remedy is to remember the closest pass. After each difference is known, I compare its absolute value with the smallest one so far and store the pass index, the adjustment that pass used and the target it was measured against. This has to happen before the difference is added to `_dNettoAufrBetrag`, because otherwise I would store the adjustment of the following pass.

When the passes are used up and the best difference is still above the precision, I set the stored adjustment and target again and calculate once more. In the example, pass 99 used 200.01 and missed by 0.02, so the repeated calculation ends with 5000.00. I could copy the computed wage types of the best pass instead, but a pass also fills caches and running fields, and a partial copy could leave them inconsistent. Repeating a pass is also what the loop already does after a hit when `_mBQstAufrechnen` is not set, so I rely on nothing new.

The target needs storing as well, because it is not always constant. When the position names its own net wage type, `_dNettoZielbetrag` is replaced by that type's amount on every pass. Each difference therefore belongs to the target of its own pass, and the repeated calculation should start from that target and not from the one left by the last pass.

For equal differences I let the later pass win by comparing with `<=`. If the adjustment has no effect at all, every difference is the same, the last pass counts as the best, and no extra calculation is needed. The position then keeps exactly the result it gets today. The same holds whenever the last pass really is the closest.

I considered turning a missed target into a run error. That would reject positions whose net is off by a few hundredths only because of rounding, and those go through today. Choosing a threshold between acceptable and unacceptable would be a payroll decision that this code gives no basis for. I therefore keep the current outcome of no run error and write a warning to the log with the smallest difference and its pass number.

A second cause makes the target unreachable even without rounding. The compensating wage type is recognised by `LoaKey == _mSkNettoLoa`, and every entry that satisfies this comparison gets `_dNettoAufrBetrag` as its rate. A wage type that is pre-entered more than once has one entry per item, so the same adjustment is paid several times while the loop assumes it is paid once.

With two such entries, a target of 5000 and a net of 4800 without adjustment, the first pass misses by 200. The second pass pays 200 twice and reaches 5200, so the difference is -200 and the adjustment returns to 0. The third pass gives 4800 again, and this continues. After 100 passes the position ends with 5200. Remembering the closest pass does not help here, because both values miss by 200.

So only the first valid entry may carry the adjustment, and further entries of that wage type get a rate of 0. With this, the second pass pays 200 once, reaches 5000 and stops. I prefer this to dropping the additional entries from the list, because later steps probably link an entry back to its pre-entered item. The pre-entered values of these entries have no effect today either, since unit and rate are overwritten and `IsValid` is set. The marker must be local to one walk through the list, so that every pass starts afresh.

The third gap is the precision itself. A value of 0 is already replaced by 0.001, but a negative value passes through. An absolute difference is never at most a negative number, so even an exact hit would not end the loop, and with my change it would also be reported as missed. Extending the condition to `<= 0` closes this and leaves every positive setting as it is.

Rebuilding the wage types, clearing `_qstDataCache` and the calculation cache, and running `BerechnePersStelle` already appears twice around the loop, and the repeated best pass would be a third copy. I move the sequence into one private method so that no place can forget a cache. A difference that is not a number never satisfies the comparison, so it cannot become the best pass; if no pass gives a usable difference, the last result stays as today. `Berechnen` serves both regular and year-end runs, and its signature and the meaning of its result do not change.

Tests should pin down the rounding example with its net of 5000.00, and the two entries of the compensating type with a net of 5000, where the second entry has an amount of 0. A negative precision with a reachable target should stop at the hit. A target that is met within the precision should give the same amounts as before, both with and without `_mBQstAufrechnen`. Finally, a case in which the adjustment has no effect should keep the last pass and record no run error for the missed target.

@@ -2,7 +2,8 @@
  * Computes the pay of one employee for one position in a payroll run, and records any failure as a
  * run error. Berechnen resets the per-position state, loads entry and exit dates, reads options
  * and repeats BerechnePersStelle, either once or in a loop that adjusts a compensating wage type
- * until the computed net reaches a target. BerechnePersStelle first merges pre-entered items into
+ * until the computed net reaches a target. If no pass reaches it, the pass that came closest is
+ * calculated again and kept. BerechnePersStelle first merges pre-entered items into
  * the sorted wage-type list, then walks it in ascending key order. Each valid wage type is
  * evaluated, rounded and signed, and its amount is added to accumulator wage types and running
  * gross and net sums. Lohnlauf.Abrechnungsdatum is shared state that is shifted temporarily and
@@ -190,9 +191,9 @@
 				//
 				if (_bPersNetto)
 				{
-					// A precision of 0 would make the loop stop only on an exact match, so it is
-					// replaced by 0.001.
-					if (_dNettoGenauigkeit == 0)
+					// A precision of 0 would make the loop stop only on an exact match, and a
+					// negative one could not be met at all, so both are replaced by 0.001.
+					if (_dNettoGenauigkeit <= 0)
 					{
 						_dNettoGenauigkeit = 0.001;
 					}
@@ -201,15 +202,20 @@
 						nettoDurchlaufe = 100;
 					}
 
-					// Each pass rebuilds the wage types and clears the calculation caches, so
-					// formulas run fresh with the new _dNettoAufrBetrag. If no pass meets the
-					// precision, the results of the last pass remain and no error is raised.
+					// The closest pass so far: its index, its distance from the target, and the
+					// adjustment and target that belong to it. They are needed when no pass meets
+					// the precision, e.g. because the net is rounded to 0.05 and the target is not
+					// a multiple of 0.05.
+					int besterDurchlauf = -1;
+					double besteAbweichung = double.MaxValue;
+					double besterAufrBetrag = 0;
+					double besterZielbetrag = 0;
+
+					// Each pass runs fresh with the new _dNettoAufrBetrag. If no pass meets the
+					// precision, the closest one is kept and no error is raised.
 					for (int i = 0; i < nettoDurchlaufe; i++)
 					{
-						_memLoa = GetLohnarten(ll);
-						_qstDataCache.Clear();
-						LoerCache.DeleteCalcCache();
-						if (!BerechnePersStelle())
+						if (!BerechneNettoDurchlauf(ll))
 							return false;
 
 						Logger.Debug("Check Nettolohn Berechnungslohnart");
@@ -229,6 +235,17 @@
 
 						double nettoAbweichung = _dNettoZielbetrag - _dNettoEffBetrag;
 
+						// Must happen before _dNettoAufrBetrag is changed for the next pass. On
+						// equal distances the later pass wins, so that the last pass is kept when
+						// the adjustment has no effect.
+						if (Math.Abs(nettoAbweichung) <= besteAbweichung)
+						{
+							besterDurchlauf = i;
+							besteAbweichung = Math.Abs(nettoAbweichung);
+							besterAufrBetrag = _dNettoAufrBetrag;
+							besterZielbetrag = _dNettoZielbetrag;
+						}
+
 						// Within the precision the loop ends. Without _mBQstAufrechnen it first
 						// runs one more full calculation with the caches cleared before breaking.
 						if (Math.Abs(_dNettoEffBetrag - _dNettoZielbetrag) <= _dNettoGenauigkeit)
@@ -237,10 +254,7 @@
 							{
 								break;
 							}
-							_memLoa = GetLohnarten(ll);
-							_qstDataCache.Clear();
-							LoerCache.DeleteCalcCache();
-							if (!BerechnePersStelle())
+							if (!BerechneNettoDurchlauf(ll))
 							{
 								return false;
 							}
@@ -252,6 +266,23 @@
 						// next pass pays 200 more through that type, subject to its rounding.
 						_dNettoAufrBetrag += nettoAbweichung;
 
+					}
+
+					// All passes are used up without meeting the precision. The wage types hold the
+					// results of the last pass, so an earlier and closer pass is calculated again
+					// with its own adjustment and target.
+					if (besterDurchlauf >= 0 && besteAbweichung > _dNettoGenauigkeit)
+					{
+						Logger.Warn($"Nettoziel in {nettoDurchlaufe} Durchläufen nicht erreicht, kleinste Abweichung {besteAbweichung} in Durchlauf {besterDurchlauf + 1}");
+						if (besterDurchlauf < nettoDurchlaufe - 1)
+						{
+							_dNettoAufrBetrag = besterAufrBetrag;
+							_dNettoZielbetrag = besterZielbetrag;
+							if (!BerechneNettoDurchlauf(ll))
+							{
+								return false;
+							}
+						}
 					}
 				}
 
@@ -294,6 +325,20 @@
 		private bool IsSpecialLL(LohnLaufStruct ll)
 		{
 			return ll.fk_template != null;
+		}
+
+		/// <summary>
+		/// Runs one complete pass of the net calculation with the current _dNettoAufrBetrag. The
+		/// wage types are rebuilt and the calculation caches are cleared first, so that no amount
+		/// of an earlier pass is reused.
+		/// </summary>
+		/// <returns>The result of BerechnePersStelle</returns>
+		private bool BerechneNettoDurchlauf(LohnLaufStruct ll)
+		{
+			_memLoa = GetLohnarten(ll);
+			_qstDataCache.Clear();
+			LoerCache.DeleteCalcCache();
+			return BerechnePersStelle();
 		}
 
 		#region Loer.cs
@@ -538,6 +583,8 @@
 
                 int iProgressStep = 0;
                 bool beforeBruttoLohn = false;
+                // Set once an entry of the compensation wage type has received the net adjustment.
+                bool bNettoAufrVerrechnet = false;
 
 				// Entries are visited in ascending key order, so an accumulator or sum holds only
 				// the contributions of lower keys when a later wage type reads it.
@@ -617,7 +664,11 @@
 						if (LoaKey == _mSkNettoLoa)
 						{
 							loa.deinheit = 1;
-							loa.dansatz = _dNettoAufrBetrag;
+							// A wage type that is pre-entered more than once has one entry per item.
+							// Only the first valid entry carries the adjustment; otherwise it would
+							// be paid several times and the net loop would overshoot its target.
+							loa.dansatz = bNettoAufrVerrechnet ? 0 : _dNettoAufrBetrag;
+							bNettoAufrVerrechnet = true;
 							loa.IsValid = true; // Do not recalc
 						}
 						//
